Applying settings that arrive as an API view model always moves DataModyfikacji to the current time, even when every incoming value equals what the record already holds. The timestamp therefore shows when settings were last sent, not when they last changed. It should move only when at least one setting really differs, and a record that has never been stamped must still receive a time.

FromEvvitorAPIViewModel copies every setting from the view model and then sets DataModyfikacji to DateTime.Now without any condition. The comment above that line says the value records when this agent accepted the change, but nothing checks that there was one. Sending the same settings twice gives the record a newer modification time although nothing in it was modified. Anything that compares modification times to decide which settings are newer would probably be misled by that.

The cause is that by the time the timestamp is set, the old values are already overwritten, so the question of whether anything changed can no longer be answered there. The comparison has to happen before the first assignment, with its answer kept until the end. I prefer one private comparison that covers the settings the method copies, evaluated once at the top. Testing each field next to its own assignment would spread the same decision over the whole method. Building a second view model from the record and comparing the two objects would only work if that type defines value equality, which I would have to check. The assignments stay as they are, because writing an equal value is harmless.

Take a record with CzasTrwaniaAutokalibracjiWGodzinach at 24 and DataModyfikacji at 1 March 10:00, and a view model that matches it in everything, applied on 5 March at 12:00. Today the record ends up with 5 March 12:00; with the change it keeps 1 March 10:00. If the view model carries 48 instead, the record takes 48 and is stamped 5 March 12:00 both today and afterwards.

One case needs care. A freshly created record has the default DataModyfikacji, and a view model made up entirely of default values would compare as equal to it. Skipping the stamp there would leave a required timestamp at the year 1, so a default timestamp counts as a reason to stamp regardless of the comparison. For the nullable settings, null against null is equal and null against 0 is a difference, which is right because null means not set. Decimals compare by value, so 0.5 and 0.50 do not count as a change. UrlKamery compares exactly, so null and an empty text are different. The clock itself remains local time, since switching to UTC would alter the meaning of times already stored.

The comment on DataModyfikacji says this path replaces the value with the local clock, so it has to state the condition too. Tests should pin down that an identical view model leaves the timestamp alone, that a default record is stamped even by an all-default view model, and that changing any single setting moves the time. That last test is best run once per setting, because the weak point of this approach is a setting that is added to the copying later and forgotten in the comparison.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Required timestamp whose source depends on the path: FromEvvitorModel copies it from the
-        /// model, while FromEvvitorAPIViewModel replaces it with the agent's local clock.
+        /// model, while FromEvvitorAPIViewModel sets it from the agent's local clock, and only when
+        /// a setting really changes or no time has been set yet.
         /// </summary>
         [Required]
         public DateTime DataModyfikacji { get; set; }
@@ -251,6 +252,9 @@
         /// </summary>
         public void FromEvvitorAPIViewModel(Evvitor.API.ViewModels.AgentUstawieniaViewModel viewModel)
         {
+            // Has to be checked before the assignments below overwrite the current values.
+            bool czyZmiana = DataModyfikacji == default || RóżniSięOd(viewModel);
+
             this.M01 = viewModel.M01;
             this.M02 = viewModel.M02;
             this.M03 = viewModel.M03;
@@ -288,8 +292,41 @@
             this.UrlKamery = viewModel.UrlKamery;
             // Stamped with DateTime.Now, which is local time rather than UTC. It records when this
             // agent accepted the change, not any time that came with the view model.
-            this.DataModyfikacji = DateTime.Now;
-
+            if (czyZmiana)
+            {
+                this.DataModyfikacji = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting copied by FromEvvitorAPIViewModel has a different value
+        /// in the view model. A setting added to that method has to be added here as well.
+        /// </summary>
+        private bool RóżniSięOd(Evvitor.API.ViewModels.AgentUstawieniaViewModel viewModel)
+        {
+            return M01 != viewModel.M01 || M02 != viewModel.M02 || M03 != viewModel.M03 || M04 != viewModel.M04
+                || M05 != viewModel.M05 || M06 != viewModel.M06 || M07 != viewModel.M07 || M08 != viewModel.M08
+                || M09 != viewModel.M09 || M10 != viewModel.M10 || M11 != viewModel.M11 || M12 != viewModel.M12
+                || M13 != viewModel.M13 || M14 != viewModel.M14 || M15 != viewModel.M15 || M16 != viewModel.M16
+                || TermometrNumerKanału != viewModel.TermometrNumerKanalu
+                || PrzepływomierzNumerKanału != viewModel.PrzeplywomierzNumerKanalu
+                || TemperaturaPunktNiskiWartośćSurowa != viewModel.TemperaturaPunktNiskiWartoscSurowa
+                || TemperaturaPunktNiskiStopnieCelsjusza != viewModel.TemperaturaPunktNiskiStopnieCelsjusza
+                || TemperaturaPunktWysokiWartośćSurowa != viewModel.TemperaturaPunktWysokiWartoscSurowa
+                || TemperaturaPunktWysokiStopnieCelsjusza != viewModel.TemperaturaPunktWysokiStopnieCelsjusza
+                || PrzepływomierzLitryNaImpuls != viewModel.PrzepływomierzLitryNaImpuls
+                || LiczbaDniLokalnieTrzymanejHistorii != viewModel.LiczbaDniLokalnieTrzymanejHistorii
+                || CzujnikOtwarciaPokrywyPrzódNumerKanału != viewModel.CzujnikOtwarciaPokrywyPrzodNumerKanalu
+                || CzujnikOtwarciaPokrywyPrzódCzyKanałRW != viewModel.CzujnikOtwarciaPokrywyPrzodCzyKanalRW
+                || CzujnikOtwarciaPokrywyTyłNumerKanału != viewModel.CzujnikOtwarciaPokrywyTylNumerKanalu
+                || CzujnikOtwarciaPokrywyTyłCzyKanałRW != viewModel.CzujnikOtwarciaPokrywyTylCzyKanalRW
+                || CzujnikPompyNumerKanału != viewModel.CzujnikPompyNumerKanalu
+                || CzujnikPompyCzyKanałRW != viewModel.CzujnikPompyCzyKanalRW
+                || PrógOdpięciaKanałówMałżowych != viewModel.ProgOdpieciaKanalowMalzowych
+                || TrybPracyCloud != viewModel.TrybPracyCloud
+                || TrybSerwisowy != viewModel.TrybSerwisowy
+                || CzasTrwaniaAutokalibracjiWGodzinach != viewModel.CzasTrwaniaAutokalibracjiWGodzinach
+                || UrlKamery != viewModel.UrlKamery;
         }
 
     }
